Quest sites and hidden items are laid out in fixed order along x, each in a narrow strip that runs the full depth of the map. The story site is always at the western end, sequels always come after every point of interest and random encounter, and the hidden items always sit in the last strips at the eastern end. Players soon learn where to look. The strips are also thin and deep, so sites can line up in a row. Sites should be spread over the whole map in a hashed but reproducible order, in cells that are closer to square. When a cell is blocked, its site should still land somewhere free.

Today GenerateDesert counts its sites as 1 + 3 * NumOfPlates + sequels.Count. That is one story event, a point of interest and a random encounter per plate, the pending sequels, and one hidden item per plate. FreeSpot cuts the x range of MapBorders into that many equal strips, and each strip spans the whole depth from border.Key.y to border.Value.y. The sites take the strips in the order the code places them. Slot 0 is always the story event. The events fill the next slots, then the sequels, and the hidden items always get the last NumOfPlates slots.

Here is the first desert with no sequels. NumOfPlates is 3, so the map runs from x = 10 to x = 440, 430 units wide, and from z = 10 to z = 140, 130 units deep. There are 10 slots, each 43 units wide and 130 deep. The story site always lies between x = 10 and x = 53. The three hidden items always lie in slots 7 to 9, between x = 311 and x = 440, the eastern 30 percent of the map. The hash only moves a site around inside its own strip. The kind of thing found in each part of the map never changes from desert to desert, and each strip is three times deeper than it is wide.

I want two things. The first is that which site lands where should come from the hash as well, not from the order of the calls. The second is that the cells should be closer to square, so sites spread in depth as well as along x. A grid answers the second. A hashed shuffle of its cells answers the first. Each site then takes the next cell from the shuffled list, and GenerateDesert keeps placing sites in the same order as now. The shuffle reads NextHash, so it walks the same running counter as every other spot. For a given seed and desert number, generation still deals the same cells every time.

Other routes are possible. I could shuffle only the site kinds and keep the strips, which would leave the thin columns as they are. I could draw each site anywhere on the map, which loses the even spread the slots exist for. A shuffled grid keeps the one-site-per-region guarantee and removes the fixed order. That is why I choose it.

For the grid shape I take rows as the square root of sites times depth over width, rounded, and never below 1. Columns are then sites divided by rows, rounded up. For the first desert this gives sqrt(10 * 130 / 430) = sqrt(3.02), about 1.74, which rounds to 2 rows. That gives 5 columns and 10 cells of 86 by 65 units, much closer to square than 43 by 130. For desert 3 with two pending sequels, NumOfPlates is 5 and there are 18 sites on a 730-wide map. That gives sqrt(3.2), about 1.79, so again 2 rows. There are 9 columns and 18 cells, each about 81 by 65. Since the map is at least 430 wide and only 130 deep, rows never come near the site count, but I clamp rows to the site count anyway so the shape cannot exceed it.

Rows times columns can be larger than the number of sites when the division is not exact. All cells go into the shuffle, and the sites take only the first ones. The cells left over stay empty, and the hash decides which ones they are. Nothing indexes beyond the list, because every site index is below the site count, and the site count is at most rows times columns.

The shuffle is a backward Fisher-Yates pass. For each position from the end down to 1, it swaps with an index taken as NextHash() modulo position plus one. That is unbiased enough for a handful of cells and needs no new dependency. I keep the cell list and the grid shape in fields, set once per generation before the first site is placed. FreeSpot then needs only the site number. Column is the cell modulo the column count, and row is the cell divided by it. The cell bounds are computed from MapBorders, just as the strip bounds are today.

Spot currently draws z over the full border depth itself. It now needs the z range handed in, so it takes minZ and maxZ next to minX and maxX. The callers that want the whole map, CalculateRandomPosition and PlaceClouds, pass border.Key.y and border.Value.y. They get exactly the range they get today. Roaming and clouds keep their behaviour, apart from which hash values they happen to read.

A cell is half as deep as a strip, so a rock or similar obstacle is more likely to cover most of it. Today Spot returns its thirtieth attempt even if that attempt hits an obstacle. For a small cell that would too often leave a site in an obstacle. I split the retry loop into a method that reports whether it found a free spot and passes the spot back through an out parameter. Spot keeps its current contract on top of it: it returns whatever the last try gave. FreeSpot first tries its own cell. If none of the tries succeeds, it asks for a spot over the whole map, still away from the player, so the site is not left stuck in a blocked corner. In that rare case the site leaves its cell. That is acceptable, because a free spot matters more than an even spread.

The player-distance check still applies to every site, and it matters more now. The story site used to sit in the first strip by construction. Now its cell is whichever one the shuffle gives it, and it may be the cell next to the start plate. CheckCloudPlayerDistance keeps it from landing on the player there, exactly as it does for every other site.

Reproducibility on load is not affected. LoadDesert calls only CreatePlates and the view's LoadDesert, StartCamera and StartGrid, and none of them touches the counter or the site cells. The sites come back from the save. Plate choice and wind read fixed hash inputs, and those are unchanged. What does change is how many hashes generation consumes before CalculateRandomPosition runs. The shuffle takes one hash per cell, minus one, and any fallback adds more. So a given seed now yields different site and roaming spots than it did before. No save file stores the counter, so nothing stored depends on this.

GenerateDesert has to compute the site count before sequels.Clear(). It already does, since the count is taken right after PendingSequels is read, and I set up the grid two lines later. The counting loops and the call order to the view stay the same. Each PlaceEvents call still evaluates FreeSpot before NextHash, as now. The header comment claims equal slots along x, so I rewrite it to describe a grid dealt in hashed order.

A test should generate the same desert number and seed twice and check that every site gets the same cell both times. It should check that no two sites share a cell. With a view whose CheckObstacles always passes, every site should lie inside its cell's rectangle. With a view that rejects a whole cell, that site should land elsewhere on the map and within MapBorders. For the first desert, the shape should come out as 2 rows and 5 columns.

@@ -3,7 +3,8 @@
  * row of 150-unit plates along x between a start and an end plate; it grows by one plate per
  * desert number. All choices come from the GenerationManager's hash, read at fixed inputs for the
  * plates and the wind, and at a running counter for every other spot, so loading a desert rebuilds
- * the same plates. Quest sites and hidden items are spread over the map in equal slots along x.
+ * the same plates. Quest sites and hidden items each take a cell of a near-square grid over the
+ * map, dealt in a hashed order, so no kind of site is tied to one end of the desert.
  * Every spot is free of obstacles; sites, hidden items and clouds are also away from the player.
  */
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 	/// Hash input of the next random spot; every CalculateRandomPosition call advances it.
 	/// </summary>
 	private int hashCounter;
+	/// <summary>
+	/// Cells of the site grid in hashed order; site number n takes siteCells[n].
+	/// </summary>
+	private List<int> siteCells;
+	private int siteColumns;
+	private int siteRows;
 
 	public GenerateDesertModel(IGameMasterModel gmm, GenerateDesertView view)
 	{
@@ -57,26 +64,27 @@
 		view.StartCamera(NumOfPlates);
 
 		List<int> sequels = gmm.QuestDatabase.PendingSequels;
-		int slots = 1 + 3 * NumOfPlates + sequels.Count;
-		int slot = 0;
-
-		view.PlaceEvents(FreeSpot(slot++, slots), NextHash(), QuestType.STORY, desertNumber);
-
-		for (int i = 0; i < NumOfPlates; i++)
-		{
-			view.PlaceEvents(FreeSpot(slot++, slots), NextHash(), QuestType.POI, desertNumber);
-			view.PlaceEvents(FreeSpot(slot++, slots), NextHash(), QuestType.RE, desertNumber);
+		int sites = 1 + 3 * NumOfPlates + sequels.Count;
+		int site = 0;
+		DealSiteCells(sites);
+
+		view.PlaceEvents(FreeSpot(site++), NextHash(), QuestType.STORY, desertNumber);
+
+		for (int i = 0; i < NumOfPlates; i++)
+		{
+			view.PlaceEvents(FreeSpot(site++), NextHash(), QuestType.POI, desertNumber);
+			view.PlaceEvents(FreeSpot(site++), NextHash(), QuestType.RE, desertNumber);
 		}
 
 		foreach (int questID in sequels)
 		{
-			view.PlaceSequel(FreeSpot(slot++, slots), questID);
+			view.PlaceSequel(FreeSpot(site++), questID);
 		}
 		sequels.Clear();
 
 		for (int i = 0; i < NumOfPlates; i++)
 		{
-			view.InstantiateHiddenItem(FreeSpot(slot++, slots));
+			view.InstantiateHiddenItem(FreeSpot(site++));
 		}
 
 		PlaceClouds();
@@ -137,7 +145,7 @@
 	public Vector3 CalculateRandomPosition()
 	{
 		KeyValuePair<Vector2, Vector2> border = MapBorders;
-		return Spot(border.Key.x, border.Value.x, false);
+		return Spot(border.Key.x, border.Value.x, border.Key.y, border.Value.y, false);
 	}
 
 	private void CreatePlates()
@@ -160,40 +168,90 @@
 
 		for (int i = 0; i < NumOfPlates; i++)
 		{
-			view.PlaceClouds(Spot(border.Key.x, border.Value.x, true), NextHash(), WindDirection, border);
-		}
-	}
-
-	/// <summary>
-	/// A spot in slot number slot of slots equal stretches along x.
-	/// </summary>
-	private Vector3 FreeSpot(int slot, int slots)
-	{
-		KeyValuePair<Vector2, Vector2> border = MapBorders;
-		float width = (border.Value.x - border.Key.x) / slots;
-
-		return Spot(border.Key.x + width * slot, border.Key.x + width * (slot + 1), true);
-	}
-
-	/// <summary>
-	/// A spot between minX and maxX over the map's depth, retried until it is free of obstacles
-	/// and, if awayFromPlayer, not next to the player; after the last try it is taken as it is.
-	/// </summary>
-	private Vector3 Spot(float minX, float maxX, bool awayFromPlayer)
-	{
-		KeyValuePair<Vector2, Vector2> border = MapBorders;
-		Vector3 position = Vector3.zero;
+			view.PlaceClouds(Spot(border.Key.x, border.Value.x, border.Key.y, border.Value.y, true), NextHash(),
+				WindDirection, border);
+		}
+	}
+
+	/// <summary>
+	/// Lays a grid of near-square cells over MapBorders with at least sites cells and shuffles
+	/// them with the running hash, so the same desert deals the same cells.
+	/// </summary>
+	private void DealSiteCells(int sites)
+	{
+		KeyValuePair<Vector2, Vector2> border = MapBorders;
+		float width = border.Value.x - border.Key.x;
+		float depth = border.Value.y - border.Key.y;
+
+		siteRows = Mathf.Clamp(Mathf.RoundToInt(Mathf.Sqrt(sites * depth / width)), 1, sites);
+		siteColumns = Mathf.CeilToInt(sites / (float)siteRows);
+
+		siteCells = new List<int>();
+		for (int cell = 0; cell < siteRows * siteColumns; cell++)
+		{
+			siteCells.Add(cell);
+		}
+
+		// Cells beyond the number of sites stay empty; the shuffle decides which they are.
+		for (int i = siteCells.Count - 1; i > 0; i--)
+		{
+			int j = (int)(NextHash() % (uint)(i + 1));
+			int swap = siteCells[i];
+			siteCells[i] = siteCells[j];
+			siteCells[j] = swap;
+		}
+	}
+
+	/// <summary>
+	/// A spot in the grid cell dealt to site number site, or anywhere on the map if that cell
+	/// has no free spot.
+	/// </summary>
+	private Vector3 FreeSpot(int site)
+	{
+		KeyValuePair<Vector2, Vector2> border = MapBorders;
+		float width = (border.Value.x - border.Key.x) / siteColumns;
+		float depth = (border.Value.y - border.Key.y) / siteRows;
+		int cell = siteCells[site];
+		int column = cell % siteColumns;
+		int row = cell / siteColumns;
+		Vector3 position;
+
+		if (TrySpot(border.Key.x + width * column, border.Key.x + width * (column + 1),
+			border.Key.y + depth * row, border.Key.y + depth * (row + 1), true, out position))
+			return position;
+
+		// A cell covered by obstacles sends its site elsewhere rather than into an obstacle.
+		return Spot(border.Key.x, border.Value.x, border.Key.y, border.Value.y, true);
+	}
+
+	/// <summary>
+	/// A spot within the given x and z range; after the last try it is taken as it is.
+	/// </summary>
+	private Vector3 Spot(float minX, float maxX, float minZ, float maxZ, bool awayFromPlayer)
+	{
+		Vector3 position;
+		TrySpot(minX, maxX, minZ, maxZ, awayFromPlayer, out position);
+		return position;
+	}
+
+	/// <summary>
+	/// A spot within the given x and z range, retried until it is free of obstacles and, if
+	/// awayFromPlayer, not next to the player. False if every try failed; position then holds the last try.
+	/// </summary>
+	private bool TrySpot(float minX, float maxX, float minZ, float maxZ, bool awayFromPlayer, out Vector3 position)
+	{
+		position = Vector3.zero;
 
 		for (int tries = 0; tries < SPOT_TRIES; tries++)
 		{
 			position.x = Mathf.Lerp(minX, maxX, NextFraction());
-			position.z = Mathf.Lerp(border.Key.y, border.Value.y, NextFraction());
+			position.z = Mathf.Lerp(minZ, maxZ, NextFraction());
 
 			if (view.CheckObstacles(position) && (!awayFromPlayer || view.CheckCloudPlayerDistance(position)))
-				break;
-		}
-
-		return position;
+				return true;
+		}
+
+		return false;
 	}
 
 	/// <summary>
